When a handler attached to the currency field throws, the exception passes out of the sink into the control and nothing records which event failed or which connection it came from. A failing MouseMove or KeyPress handler looks the same as any other failure that comes back across COM. Each handler failure should leave a trace error that names the event and the connection cookie and includes the exception. The failure must still reach the control exactly as it does now. Successful dispatches and events with no handler should produce no extra output.

Each forwarding method in the sink has the same shape. It checks its own delegate field, and if the field is set it calls the delegate. Any ref arguments go straight through, so whatever the handler writes into them is what the control reads back. Nothing catches an exception. If a handler throws, the exception leaves the sink method and the interop layer probably turns it into a failure result for the control. At that point the managed stack, the event name and the sink's identity are gone, and the control sees only that a call into the sink failed.

The event provider creates one sink per subscribed handler, sets a single delegate field and keeps the sink so it can later unadvise with m_dwCookie. A process can therefore hold many sinks for the same control, and the cookie is the one thing that tells their connections apart. A useful diagnostic should name the event that failed and that cookie, and include the exception itself with its type, message and stack trace.

I will wrap each delegate invocation in a try block. The catch writes a trace error through a small private helper and then rethrows with a bare throw. The bare throw keeps the original exception object and its stack, so callers and the control get exactly what they get today. The only new effect is the trace output. The helper calls Trace.TraceError with one fixed format that includes the event name, this.m_dwCookie and the exception. This keeps the nine catch blocks identical apart from the event name string, and keeps the message format in one place. The file needs using directives for System (for Exception) and System.Diagnostics (for Trace). They go inside the namespace, next to the existing InteropServices directive, to match the file's style.

I considered other shapes that the code itself suggests. Tracing whenever an event is dropped because its field is null would be wrong. Each sink sets only one field, so dropping every other event is the normal case and would flood the output. Tracing every dispatch has a similar problem, because MouseMove fires constantly. Catching and swallowing the exception would lose nothing from the log, but it would change what the control observes, and the task asks for no behaviour change. An exception filter that traces and returns false would avoid the rethrow, but it depends on a newer language version than this file clearly uses, so a plain catch with throw is the safer choice. A single generic dispatch helper is not possible either. The delegates have different types and ref parameters, and lambdas cannot capture ref parameters. Wrapping each call in place is the honest option.

Here is one example. A KeyPress handler on the sink with cookie 3 receives keyAscii 65 and throws an InvalidOperationException. Today the exception leaves KeyPress and nothing is written anywhere. With the change, listeners receive a single error line that starts "__BelrovioCurrency_SinkHelper: KeyPress handler failed on connection 3:" and is followed by the exception text, and then the same exception leaves KeyPress as before. A Click handler that returns normally produces no output under either version. A MouseMove arriving at a sink whose m_MouseMoveDelegate is null never reaches the try block and stays silent.

Ref arguments need a short note. If a handler changes keyAscii to 0 and then throws, the change has already happened through the reference, and the rethrow does not undo it. That matches today's behaviour. The catch does not touch the arguments, so the file's claim that the sink changes no argument itself remains true. I am not putting argument values in the message. The exception text and the event name are enough to find the handler, and leaving the values out keeps one format for all nine events.

One edge case is a trace listener that throws while the error is being written. That exception would replace the handler's exception. Listeners that throw are unusual, and guarding against them would mean a nested try in every catch. I am accepting the risk rather than adding that much code. Trace.TraceError only writes output when the TRACE symbol is defined. Project builds define it by default, and without it the calls compile away, which leaves today's behaviour.

The header comment at the top of the file lists what the sink does and what state it keeps, so it needs a sentence about the new trace-and-rethrow behaviour. Otherwise it would be incomplete. The other comments stay accurate. Change, Click and DblClick still pass nothing back through arguments, and the key and mouse methods still pass their arguments by reference.

Tests should attach a capturing TraceListener. For each of the nine events, a sink with a throwing handler and a known m_dwCookie should rethrow the same exception instance, and the captured text should contain the event name and the cookie. A non-throwing handler should produce no trace output. A sink whose field is null should return silently. A KeyPress handler that sets keyAscii to 0 before throwing should still leave 0 in the caller's variable.

The changes fall in five places: the header comment, the using directives, the three argument-less events, the three key events, and the three mouse events followed by the shared helper at the end of the class. No public member or field changes, so the event provider and the finalizer code that cast and read these sinks are unaffected.

@@ -3,10 +3,14 @@
  * the matching public field, or drops it when that field is null. Only code in this assembly can
  * create a sink, because the constructor is internal. That code assigns the handler fields and
  * m_dwCookie directly. The sink keeps no other state, and it changes no argument itself, so any
- * ref value the control reads back comes from the handler.
+ * ref value the control reads back comes from the handler. When a handler throws, the sink writes
+ * a trace error naming the event and m_dwCookie, then rethrows the same exception unchanged, so
+ * the control still sees the failure exactly as before.
  */
 namespace BriveVia
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -61,7 +65,15 @@
         {
             if (this.m_ChangeDelegate != null)
             {
-                this.m_ChangeDelegate();
+                try
+                {
+                    this.m_ChangeDelegate();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("Change", ex);
+                    throw;
+                }
             }
         }
 
@@ -69,7 +81,15 @@
         {
             if (this.m_ClickDelegate != null)
             {
-                this.m_ClickDelegate();
+                try
+                {
+                    this.m_ClickDelegate();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("Click", ex);
+                    throw;
+                }
             }
         }
 
@@ -77,7 +97,15 @@
         {
             if (this.m_DblClickDelegate != null)
             {
-                this.m_DblClickDelegate();
+                try
+                {
+                    this.m_DblClickDelegate();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("DblClick", ex);
+                    throw;
+                }
             }
         }
 
@@ -89,7 +117,15 @@
         {
             if (this.m_KeyDownDelegate != null)
             {
-                this.m_KeyDownDelegate(ref keyCode, ref shift);
+                try
+                {
+                    this.m_KeyDownDelegate(ref keyCode, ref shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("KeyDown", ex);
+                    throw;
+                }
             }
         }
 
@@ -101,7 +137,15 @@
         {
             if (this.m_KeyPressDelegate != null)
             {
-                this.m_KeyPressDelegate(ref keyAscii);
+                try
+                {
+                    this.m_KeyPressDelegate(ref keyAscii);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("KeyPress", ex);
+                    throw;
+                }
             }
         }
 
@@ -109,7 +153,15 @@
         {
             if (this.m_KeyUpDelegate != null)
             {
-                this.m_KeyUpDelegate(ref keyCode, ref shift);
+                try
+                {
+                    this.m_KeyUpDelegate(ref keyCode, ref shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("KeyUp", ex);
+                    throw;
+                }
             }
         }
 
@@ -121,7 +173,15 @@
         {
             if (this.m_MouseDownDelegate != null)
             {
-                this.m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
+                try
+                {
+                    this.m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("MouseDown", ex);
+                    throw;
+                }
             }
         }
 
@@ -129,7 +189,15 @@
         {
             if (this.m_MouseMoveDelegate != null)
             {
-                this.m_MouseMoveDelegate(ref button, ref shift, ref x, ref y);
+                try
+                {
+                    this.m_MouseMoveDelegate(ref button, ref shift, ref x, ref y);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("MouseMove", ex);
+                    throw;
+                }
             }
         }
 
@@ -137,8 +205,29 @@
         {
             if (this.m_MouseUpDelegate != null)
             {
-                this.m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
-            }
+                try
+                {
+                    this.m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("MouseUp", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error naming the event, the connection cookie and the exception. The
+        /// caller rethrows afterwards, so the control still receives the handler's failure.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception ex)
+        {
+            Trace.TraceError(
+                "__BelrovioCurrency_SinkHelper: {0} handler failed on connection {1}: {2}",
+                eventName,
+                this.m_dwCookie,
+                ex);
         }
     }
 }
